When a test fails through the phone driver, the message shows only the screen the app ended on: "is not on the screen", "The device showed no screen", or a bare assertion that the log holds a crash. Nothing says how the app got there: which taps, typing, backs and "show" polls were sent, or what each one led to. With long chains of Tap/Type/Back/Menu, that makes a red test hard to read. Every failure the driver raises should also list, in order, the steps taken since the app started and the screen each one reached. Repeated polls should be folded together.

The driver starts the device stand-in as a child process. Each command goes to its standard input, and `ReadScreen` parses whatever comes back between "=== screen ===" and "=== end ===". Lines outside that frame go to `Log`. Everything a test does passes through `Do`: `Tap` and `Type` resolve an element and send "tap N" or "type N text", `Back` and `Menu` send their words, and `Expect` polls with "show" while a `Loading` element is on screen. So `Do` is the single place where I can learn what was done.

Four failure paths exist today. `Find` throws "\"x\" is not on the screen:" followed by `ScreenText`. `Expect` throws the same wording and adds the joined `Log`. `ReadScreen` calls `Assert.Fail` with "The device showed no screen:" and the log. A fourth path is `Assert.DoesNotContain(Log, l => l.StartsWith("[crash]"))` inside `Do`, and its message is xunit's generic one. None of them records the commands. A chain like `phone.Back().Menu().Tap("Send Feedback").Type("txtFeedback", "Hello").Tap("btnSubmit").Expect("Error")` can fail because an earlier tap landed on an unexpected page. The message then shows only the last page, and the reader has to rebuild the path by hand.

I want the phone to keep a running list of steps. Each entry is the command sent plus the first line of the screen it produced. That first line is the screen's heading; the service tests already rely on it beginning with "popup: LoadScreen". Every failure message then ends with that list, numbered. I expose the list as a public `List<string>` next to `Closed`, in the same read-only-property style as `Log`, because a test may want to check the path itself. Nothing existing reads it, so no current behaviour depends on it.

I record the command before sending it and only fill in the screen afterwards. If I added the entry after `ReadScreen` returned, the one case that matters most would be lost. When the device prints no screen, `ReadScreen` fails inside the call, and the message must still name the command that caused it. So `Do` adds the bare command first, then writes to the process and reads the screen. A small `Landed` helper then appends " -> " and the heading to the last entry. The constructor does the same with a "start" entry around its own `ReadScreen`, so a failure on launch shows "1. start" and nothing more.

A step can also end with the app gone. `ReadScreen` sets `Closed` on "[app closed]" or "[crash]" and returns without a new screen, which leaves `ScreenText` holding the previous page. Showing that heading would be false, so `Landed` writes "(app closed)" whenever `Closed` is set.

`Expect` may send "show" up to 25 times while the app shows it is loading. Listing every poll would bury the steps that matter. The formatter, `Trail`, therefore folds consecutive identical entries into one line with a count. It only folds entries that match in full, command and heading together. A run of polls that stays on "popup: LoadScreen" folds into one line, and the poll where the page finally changes stays separate. That separate line is exactly the moment a reader wants to see. I fold at formatting time rather than when recording, so the public list stays a faithful record with one entry per command.

I considered putting all the failure text into one shared report method. I decided against it because the existing messages differ on purpose. `Find` shows only the screen, while `Expect` and `ReadScreen` add the log. Their opening text also stays exactly as it is. The smallest honest change is to keep each message and append the trail at its end. A test that matches on the start of a message still does.

The crash check is the one place where I have to change how the failure is raised. `Assert.DoesNotContain` takes no custom message. I replace it with the same condition, any `Log` line starting with "[crash]", and throw an `XunitException` that says the app crashed, carries the log, and ends with the trail. The check fails in exactly the same cases, so nothing is loosened. I also take the lock on `Log` while scanning and joining it, because the stderr handler adds to that list from another thread. `Expect` and the no-screen message read `Log` without the lock as before, and I leave those reads unchanged.

For an example, take `Phone.Installed("en", Phone.Asha)`. Right after launch the list holds "start -> " followed by the home page's heading. Suppose a test then types into a field at index 4 and taps `btnSubmit` at index 5, and the app answers with the load popup. The list grows by "type 4 Hello -> ..." and "tap 5 -> popup: LoadScreen". If `Expect("Error")` then polls three times without leaving that popup and gives up, today the message ends with the screen and the log. With the trail it continues with "Steps:", then "1. start -> ...", "2. type 4 Hello -> ...", "3. tap 5 -> popup: LoadScreen" and "4. show -> popup: LoadScreen  (x3)".

`Restart` disposes the phone and builds a new `Phone` on copied files. The new instance starts its own list at "start". That matches the doc comment: it is the app started again, not the same process continuing. The old phone keeps its list, so a test that holds both can still read each one.

A test of this would use a fresh phone and call `Find` on text that is not there. It would check that the exception message still begins with the old quote-and-"is not on the screen" wording and that it contains "1. start ->". A second test would call `Expect` on a loading screen that never resolves and check that the repeated polls appear once with a count. A third would check that after one `Tap` the public list has two entries and that the second starts with "tap ".

The callers keep compiling and behave the same. `Do`, `Tap`, `Type`, `Back`, `Menu`, `Find`, `Expect`, `Closed`, `Log`, `Screen` and `ScreenText` keep their signatures, and the only visible difference is the longer failure text. `Assert.False(phone.Closed)` and `Assert.Contains(StoreLink, phone.Log)` are untouched, because `Log` still receives exactly the same lines.

@@ -23,6 +23,8 @@
         /// <summary>Lines printed beside the screens (toasts, browser, share...), since the start.</summary>
         public List<string> Log { get; } = new List<string>();
         public bool Closed { get; private set; }
+        /// <summary>What was done to the app since it started, each with the first line of the screen it led to.</summary>
+        public List<string> Steps { get; } = new List<string>();
 
         /// <summary>The known person of the tests: born 15 July 1990, 6:30 AM, New Delhi (28°36' N, 77°12' E, GMT+5:30).</summary>
         public static readonly object[] Asha = { "Asha", "1990-07-15", "6:30 AM", 0, "New Delhi", "India", "77.12", "E", "28.36", "N", "5.5", 1 };
@@ -70,7 +72,9 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add("[stderr] " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            Steps.Add("start");
             ReadScreen();
+            Landed();
         }
 
         /// <summary>A phone started on a copy of another phone's data (the same installed app, started again).</summary>
@@ -106,23 +110,47 @@
                 if (line.StartsWith("[app closed]") || line.StartsWith("[crash]")) Closed = true;
             }
             if (!Closed)
-                Assert.Fail("The device showed no screen:\n" + string.Join("\n", Log));
+                Assert.Fail("The device showed no screen:\n" + string.Join("\n", Log) + Trail());
         }
 
         public Phone Do(string command)
         {
+            Steps.Add(command);
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             ReadScreen();
-            Assert.DoesNotContain(Log, l => l.StartsWith("[crash]"));
+            Landed();
+            string crash;
+            lock (Log) crash = Log.Any(l => l.StartsWith("[crash]")) ? string.Join("\n", Log) : null;
+            if (crash != null)
+                throw new Xunit.Sdk.XunitException("The app crashed:\n" + crash + Trail());
             return this;
+        }
+
+        /// <summary>Notes on the last step the screen it led to, or that the app closed.</summary>
+        void Landed() => Steps[^1] += " -> " + (Closed ? "(app closed)" : ScreenText.Split('\n')[0]);
+
+        /// <summary>The steps since the start, numbered, the same step repeated in a row shown once with its count.</summary>
+        string Trail()
+        {
+            var shown = new List<string>();
+            string last = null;
+            var times = 0;
+            foreach (var step in Steps.Append(null))
+            {
+                if (step == last) { times++; continue; }
+                if (last != null) shown.Add(times > 1 ? $"{last}  (x{times})" : last);
+                last = step;
+                times = 1;
+            }
+            return "\nSteps:\n" + string.Join("\n", shown.Select((s, n) => $"{n + 1}. {s}"));
         }
 
         /// <summary>The element with this x:Name, or else the first whose text is this.</summary>
         public Item Find(string nameOrText, int skip = 0) =>
             Screen.Where(i => i.Name == nameOrText).Skip(skip).FirstOrDefault()
             ?? Screen.Where(i => i.Value == nameOrText).Skip(skip).FirstOrDefault()
-            ?? throw new Xunit.Sdk.XunitException($"\"{nameOrText}\" is not on the screen:\n{ScreenText}");
+            ?? throw new Xunit.Sdk.XunitException($"\"{nameOrText}\" is not on the screen:\n{ScreenText}{Trail()}");
 
         public IEnumerable<Item> All(string kind) => Screen.Where(i => i.Kind == kind);
         /// <summary>The files the app's process holds open.</summary>
@@ -136,7 +164,7 @@
             for (var looks = 0; !Shows(text) && All("Loading").Any() && looks < 25; looks++)
                 Do("show");
             if (!Shows(text))
-                throw new Xunit.Sdk.XunitException($"\"{text}\" is not on the screen:\n{ScreenText}\n{string.Join("\n", Log)}");
+                throw new Xunit.Sdk.XunitException($"\"{text}\" is not on the screen:\n{ScreenText}\n{string.Join("\n", Log)}{Trail()}");
             return this;
         }
 
